The printed nutrition line always lists every component a product has, so sodium, sugar, saturated fat and custom entries crowd out the figures that matter where space is tight. Let callers ask for a short line with only caloricity, fat, protein and carbohydrate. Existing printouts must stay as they are.

GetNutritionsInString takes only a FoodValue, and its loop adds the result of NutritionNameFormat for every component before joining the parts with spaces. The length of the line therefore depends entirely on how much data someone has entered for the product. The method serves both delivery order entries and price tickets, and a ticket probably has much less room than an order printout. A caller that wants the short form has no clean way to get it: the result is a finished string, and picking labelled entries back out of it would be fragile.

I add an optional mainComponentsOnly argument that defaults to false, so calls passing just a food value still compile and take the same path through the loop. The choice of what counts as main goes into a small private IsMainComponent, which compares NutritionComponentId with the predefined fat, protein and carbohydrate ids. Matching on Name would be weaker, since a name is display text. Having callers trim Components beforehand would mean building altered food values just for printing and repeating the same id list in each place.

Take a product whose components are fat, protein, carbohydrate, sodium and a custom Fiber entry. Today the line has six parts, caloricity plus five, and with the default it still does. With the option on, sodium and Fiber are skipped and four parts remain. For a product holding only sodium, the short line comes down to caloricity alone. The filter only skips entries inside the existing loop, so the stored order of the remaining ones holds, and a main component that is absent is simply not printed rather than shown as zero.

The opening comment promises one entry per component, so it needs a sentence about the short form. A test should pin the default output for a mixed product, the short output for the same product including its order, and the sodium-only case.

@@ -2,7 +2,8 @@
  * Builds the printable nutrition line for a product: caloricity first, then one labelled entry per
  * component, joined by single spaces. Each component's id is matched against predefined nutrition
  * ids to pick a format string from resources. A component with an unknown id falls back to "Name:
- * amount". Every amount passes through PrintUtils.FormatFoodValueItem.
+ * amount". Every amount passes through PrintUtils.FormatFoodValueItem. Callers may ask for a short
+ * line, which keeps only caloricity, fat, protein and carbohydrate and skips all other components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,16 @@
 
 namespace IxteMex.Views.Cheques.Helper {
     internal static class ReportsHelper {
+        /// <summary> Относится ли компонент к основным: жиры, белки, углеводы. </summary>
+        private static bool IsMainComponent(FoodValueComponent component) {
+            return component.NutritionComponentId == PredefinedGuids.NUTRITION_COMPONENT_FAT.Id
+                || component.NutritionComponentId == PredefinedGuids.NUTRITION_COMPONENT_PROTEIN.Id
+                || component.NutritionComponentId == PredefinedGuids.NUTRITION_COMPONENT_CARBOHYDRATE.Id;
+        }
         /// <summary> Получить пищевую ценность в строке </summary>
-        internal static string GetNutritionsInString(FoodValue foodValue) {
+        /// <param name="foodValue"> Пищевая ценность продукта. </param>
+        /// <param name="mainComponentsOnly"> Выводить только калорийность, жиры, белки и углеводы. </param>
+        internal static string GetNutritionsInString(FoodValue foodValue, bool mainComponentsOnly = false) {
             // A null or empty food value yields an empty string, so callers can print the result
             // without a separate check.
             if (foodValue != null && !foodValue.IsEmpty) {
@@ -25,6 +34,10 @@
                     // Components keep their stored order with no sorting or de-duplication.
                     // Caloricity plus fat and protein gives three parts joined by spaces.
                     foreach (FoodValueComponent component in foodValue.Components) {
+                        // The short line leaves out everything except fat, protein and carbohydrate.
+                        if (mainComponentsOnly && !IsMainComponent(component)) {
+                            continue;
+                        }
                         foodValues.Add(NutritionNameFormat(component));
                     }
                 }
